The sound settings page loses step with the device volume while it is open. If the volume changes elsewhere, the check mark stays on the old level and Enter keeps the state it had. After a level is entered here, Enter stays enabled although nothing is left to apply, and turning straight back to the previous level can leave Enter disabled when it is needed. The check mark and Enter should always match the volume in force, within one refresh for outside changes and at once after Enter. The user's wheel position must not be disturbed.

The page holds its idea of the device volume in currentVolume, and two things on screen depend on that value: the check mark on the wheel and the enabled state of Enter. OnSoundTick refreshes the field and nothing else; its own comment says that the check marks stay as they were. So the page learns about a new volume twice a second and then shows none of it.

The check mark is written in only two ways. populateList compares each level from 0 to 10 with currentVolume while it builds the items, and UpdateSelection marks the chosen item after Enter. Enter's state is decided only in volume_SelectionChanged, at the moment the wheel moves. Neither is looked at again when the value they were computed from changes, and that is the root of the trouble.

Take a page opened at volume 4, with the wheel on "4", and suppose something else sets the device to 7. The next tick stores 7 in currentVolume. The check mark stays on "4", and since the wheel has not moved, Enter keeps the state it was given when 4 was current. The user sees a page that claims 4 is in force and, if Enter is disabled by then, offers no way to enter 4. With the new code the tick sees that 7 differs from 4, stores it, moves the mark to "7" and enables Enter, because the wheel's 4 now differs from the device.

The second example needs no outside party. The volume is 4, the user turns to "6" and presses Enter. Today the device gets 6 and the mark moves to "6", but currentVolume is still 4 until a tick arrives, and Enter stays enabled because only a wheel movement recomputes it. If the user turns back to "4" before that tick, the handler compares "4" with the stale 4 and disables Enter, although the device is at 6. The later tick corrects the field but not the button, so the user has to move the wheel away and back to get Enter again.

With the change, pressing Enter on "6" sets currentVolume to 6 right after the write, so the mark lands on "6" and Enter goes off in the same click. Turning back to "4" compares 4 with 6 and enables Enter immediately, with no dependence on when the timer fires.

I want one route by which a volume becomes the one the page shows. ShowVolume takes the value, stores it, redraws the marks and re-evaluates Enter, in that order, because both later steps read currentVolume. The tick calls it for outside changes and Enter_Click calls it for the user's own. The smaller alternative, adding a mark update to the tick and a field assignment to the click handler, would leave two partial sequences that can drift apart again, which is how the present gap looks to have come about.

The comparison itself also deserves a single home. At present populateList compares the loop number with the field, volume_SelectionChanged compares the item's name as text, and UpdateSelection compares object references. For this list they agree, since each item is built from the same number for its text and its value. I put the rule in IsCurrentLevel, using the item's Value, which Enter_Click already casts to int and writes to the device. That way the level that is compared is the very level that would be written. Comparing an int with a uint widens both to long, just as the loop's comparison does now.

Marking by level instead of by reference is needed for outside changes, because a tick has a number in hand and no item. It gives the same result after Enter, since the levels 0 to 10 are distinct and exactly one item carries the chosen value. populateList can then use the same MarkItem call for each item it creates, so the list starts out under the rule that later maintains it.

I considered turning the wheel to the new volume as well when something else changes it. That would pull the selection away from a user who is halfway through choosing a level, and on a page whose purpose is choosing, that is worse than a wheel resting on a different number from the mark. The mark says what is in force, the wheel says what would be entered, and Enter says whether the two differ. If the outside change happens to land on the level the user has picked, Enter simply goes off, which is right because there is nothing left to apply.

One point needs checking on the real control. Both IsSelectedItem and ShowCheckboxIcon are set together for the marked item today, and I keep them together. The name IsSelectedItem leaves open whether the control reacts to it by moving its selection; the present code sets it only for the initial volume and for the item already chosen, so that question never arises. It is probably just a display flag. If it does move the wheel, an outside change would shift the selection, and the marking would have to leave that flag alone.

The tick only acts when the device value differs from the stored one. Most ticks find nothing new, and rewriting the flags of every item twice a second would be needless work for the bindings that probably watch them. It also means that if redrawing ever throws, the catch in OnSoundTick logs it once for that change and not on every tick, because currentVolume is stored before the marks are touched.

Recomputing Enter from the timer brings in a case the old handler did not plan for: a wheel with no selected item. volume_SelectionChanged would throw on SelectedItem.Name there. UpdateEnterButton treats it as nothing to enter and disables the button, which also keeps Enter_Click from being reached with nothing to read. A device volume above 10 matches no level, so every mark is cleared and Enter is enabled for whatever level the wheel holds; that is how the initial marking treats such a value already.

In Enter_Click I set the field to the written value and do not read the device back. If the device were slow to report a new volume, a read-back would put the mark on the old level, whereas today the mark moves at once. Should the device settle on something other than what was asked, the next tick finds the difference and ShowVolume corrects both mark and button. A slow device could make the mark jump back for a moment, but the write is probably immediate, and the next tick settles it in either case.

The only caller I know of creates the page with its parameterless constructor, and that stays as it is. A test should pin down four things: an outside change from 4 to 7 moves the mark to 7 and enables Enter while the wheel stays on 4; entering 6 disables Enter in the same click; turning back to 4 before any tick enables it; and an outside change to the level already on the wheel disables it. The header comment and the remarks on the tick and on Enter describe the old behaviour, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a sound volume from 0 to 10 on a wheel and write it to the shared sound
  * device. The constructor reads the device volume into currentVolume before building the list, so
- * the matching item can be marked. A half-second UI timer keeps refreshing currentVolume from the
- * device. Enter is enabled only while the wheel selection differs from that value. Enter writes
- * the chosen level and moves the check mark to it.
+ * the matching item can be marked. A half-second UI timer watches the device, and when the volume
+ * has been changed elsewhere, currentVolume, the check mark and the Enter button all follow it.
+ * The wheel stays where the user left it. Enter is enabled only while the wheel selection differs
+ * from currentVolume. Enter writes the chosen level and shows it as the current one at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public partial class EditSoundSettingsPage : StaticLD6LCDWindow
     {
         private ObservableCollection<TextWheelItem> volumeLevels;
+        // The volume the page shows as being in force. Once the list is loaded, change it only
+        // through ShowVolume, so that the check mark and the Enter button stay in step with it.
         private uint currentVolume;
 
         public EditSoundSettingsPage()
@@ -54,8 +57,7 @@
                 for (int v = 0; v <= 10; v++)    // v = volume level
                 {
                     TextWheelItem tempWheelItem = new TextWheelItem(v.ToString(),v);       // Need to show zero volume level
-					tempWheelItem.IsSelectedItem = (v == currentVolume) ? true : false;
-                    tempWheelItem.ShowCheckboxIcon = (v == currentVolume) ? true : false;
+                    MarkItem(tempWheelItem);
                     volumeLevels.Add(tempWheelItem);
                 }
                 return volumeLevels;
@@ -74,8 +76,13 @@
         {
             try
             {
-                // Only the field is refreshed; the wheel's check marks stay as they were.
-                this.currentVolume = TTP.TTP.TheSoundDevice.Volume;
+                uint deviceVolume = TTP.TTP.TheSoundDevice.Volume;
+
+                // Most ticks find nothing new, and then the items and the button are left alone.
+                if (deviceVolume != this.currentVolume)
+                {
+                    ShowVolume(deviceVolume);
+                }
             }
             catch (Exception ex)
             {
@@ -92,6 +99,19 @@
             this.OnSoundTick();
         }
 
+        /// <summary>
+        /// This brings the page in line with the volume now in force, whether it was entered here
+        /// or set elsewhere. It does not reposition the wheel, so a level that the user is about
+        /// to enter is kept.
+        /// </summary>
+        private void ShowVolume(uint newVolume)
+        {
+            // Both updates below compare against currentVolume, so it is set first.
+            this.currentVolume = newVolume;
+            UpdateCheckMarks();
+            UpdateEnterButton();
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Window.GetWindow(this).Close();
@@ -102,25 +122,50 @@
             TextWheelItem selectedItem = this.volume.SelectedItem;
             int newVolume = (int)selectedItem.Value;
 
-            // currentVolume is not set here; it catches up on the next timer tick.
             TTP.TTP.TheSoundDevice.Volume = (uint)newVolume;
-            UpdateSelection(selectedItem);
+
+            // The page does not wait for the timer here. If the device settles on another value,
+            // the next tick corrects what is shown.
+            ShowVolume((uint)newVolume);
         }
 
         private void volume_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This compares text, so item "3" with volume 3 disables Enter.
-            btnEnter.IsEnabled = ((volume.SelectedItem.Name.ToString() == currentVolume.ToString()) ? false : true);    
+            UpdateEnterButton();
         }
 
-        private void UpdateSelection(TextWheelItem newSelection)
+        /// <summary>
+        /// This enables Enter only while the wheel rests on a level other than the current volume.
+        /// </summary>
+        private void UpdateEnterButton()
         {
+            TextWheelItem selectedItem = this.volume.SelectedItem;
+
+            // Without a selection there is nothing to enter.
+            btnEnter.IsEnabled = (selectedItem != null) && !IsCurrentLevel(selectedItem);
+        }
+
+        /// <summary>
+        /// This compares the value that Enter would write, so item "3" matches volume 3.
+        /// </summary>
+        private bool IsCurrentLevel(TextWheelItem item)
+        {
+            return (int)item.Value == this.currentVolume;
+        }
+
+        private void MarkItem(TextWheelItem item)
+        {
+            bool flag = IsCurrentLevel(item);
+            item.IsSelectedItem = flag;
+            item.ShowCheckboxIcon = flag;
+        }
+
+        private void UpdateCheckMarks()
+        {
+            // A volume outside the listed levels matches no item and leaves all of them unchecked.
             foreach (TextWheelItem item in this.volume.ItemList)
             {
-				// Items are matched by reference, so exactly the chosen instance is checked.
-				bool flag = item == newSelection;
-                item.IsSelectedItem = flag;
-                item.ShowCheckboxIcon = flag;
+                MarkItem(item);
             }
         }
 
